When an automatic import fails and the order file is kept, the error folder receives only the bare text file. Whoever works through that folder sees that A100.txt failed, but must search the import log to learn why. Please make the error folder explain itself: each kept failure should be accompanied by a readable explanation giving the order, the time, the reason and, for failed imports, the start time and database used. The explanation must not look like an order file, and a problem saving it must never disturb the import. Where imported files are set to be deleted, leave nothing behind.

CurrentMoveToError takes an order id and nothing else. It rebuilds the name with ".txt" and, depending on IsDeleteImportTxtFile, either deletes the file from _currentPath or copies it into _errorPath. At that point the cause of the failure is already gone, because no caller passes it in. The folder can therefore say which orders failed but never why, although the reason is known at every one of the places that call the method.

Those places are four. The queueing step catches an exception and holds ex. The branch for an order that is not in the database holds message. The branch for an unsuccessful import holds either a list of messages or result.Message. The last one, inside the import attempt's own error handling, again holds ex. The three import branches hand their text to an ImportOrderLogCreateDto just before moving the file, and the queueing step writes it to the log file. So I have nothing new to work out; the text only has to travel one step further.

I want the explanation beside the order file, under the same order id, so that sorting the folder by name puts the two together. The obvious choice of extension would be ".txt", and that is exactly the one to avoid. People probably repair a failed order by dropping its file back into the import folder, and an explanation ending in ".txt" could then be taken for an order of its own. I settle on ".error.log", so A100.txt is joined by A100.error.log.

Two alternatives are tempting. One is to append the reason to the copied order file itself, but readLine shows that its lines carry meaning by position, so extra lines would spoil it for another attempt. The other is a single running report for the whole folder, which would need pruning as files are taken away and could not be moved along with one order. A small file per order avoids both problems.

The reason becomes a required parameter of CurrentMoveToError, so nobody can add a new failure path later and forget it. The database name and the start time are optional, since the queueing step has neither: nothing has been imported yet and no database has been chosen for the entry. The import branches pass _version.GetDataBaseInfoList[1], the same expression they already use for DataBaseName, together with item.ImportStartTime. The database matters most for an order that cannot be found, because the first question there is where it was looked for.

Take order A100 with an import that returns two messages, "缺少单价" and "尺寸无效". Today the import log record gets both, joined with a line break, and the error folder gets A100.txt alone. With the new lines the record receives the same joined text, now held in a local called reason, and the folder gets A100.txt plus A100.error.log. That second file opens with "订单：A100", then gives the failure time, the start time and the database, and ends with "原因：" followed by the two messages on their own lines.

Now take an import that fails with Data null and an empty Message. The record's ExceptionMsg is an empty string, and I leave that as it is. In the explanation an empty reason would look like a fault in the feature, so a blank value is replaced there by "未提供错误信息". The substitution happens only while writing the file, so the text stored in the log record is unaffected.

Failure to write the explanation needs care. CurrentMoveToError is called from inside catch blocks, and an exception leaving one of those would escape the handling of that single order. A full disk or a read-only A100.error.log must not cost the remaining orders their turn, so the write has its own try and catch, and a problem only produces a line through _logFile. The copy comes first and the explanation second. If the copy throws, it does so just as it does today, and no explanation is written.

An order can fail more than once. The copy already overwrites an older file of the same name, and File.WriteAllLines replaces existing content as well, so the folder always shows the latest attempt for an id instead of a growing history. I do not clean up after a later success: the failed copy in the error folder is not touched by the error path then either, and removing only its explanation would leave it unexplained again.

When IsDeleteImportTxtFile is set, the method takes the delete branch and writes nothing to _errorPath. I keep that. A site that asks for files to be removed probably does not want a folder filling with notes about files that no longer exist, and the import log still carries the reason. Since the new call sits in the copy branch, this needs no extra condition.

The content is Chinese and will mostly be opened in ordinary Windows editors, so I pass Encoding.UTF8 explicitly, which puts a byte order mark at the start and spares older tools from guessing. That calls for System.Text. The scheduling side registers this job by its type name together with a parameter set, and I need no additional key in it, so the registration works unchanged.

A test should run each failure path with a temporary error folder and check that the order file and its explanation are both there, with the reason text intact. It should also cover the delete setting leaving the folder empty, a second failure replacing the first explanation, a blank reason giving the fallback text, and a locked explanation file producing a log line while the order file is still copied. For the queueing failure it should confirm that the start time and database lines are absent rather than empty.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectMapping;
@@ -179,8 +180,9 @@
                     catch (Exception ex)
                     {
                         // A file that fails here is never queued. Its copy in _currentPath goes to
-                        // the error folder, or is deleted, according to the setting.
-                        CurrentMoveToError(orderId);
+                        // the error folder, or is deleted, according to the setting. No database
+                        // or start time is known yet, so only the reason is passed on.
+                        CurrentMoveToError(orderId, ExceptionHelper.GetAllExceptions(ex));
                         _logFile.WriteImportLogsFile("文件" + orderId + "加入到队列时发生错误,错误信息" + ExceptionHelper.GetAllExceptions(ex) + "!", true);
                     }
                 }
@@ -296,7 +298,7 @@
                                 ImportOrderType = ImportOrderType.Automatic,
                                 ExceptionMsg = message
                             });
-                            CurrentMoveToError(item.OrderId);
+                            CurrentMoveToError(item.OrderId, message, _version.GetDataBaseInfoList[1], item.ImportStartTime);
                         }
                         else
                         {
@@ -328,6 +330,8 @@
                                 // result.Message below, and any other type throws into the catch
                                 // block.
                                 List<string> messages = (List<string>)(object)result.Data;
+                                // The import log and the error folder both show this text.
+                                string reason = messages == null ? result.Message : string.Join("\r\n", messages);
                                 await _importOrderLogAppService.CreateAsync(new ImportOrderLogCreateDto()
                                 {
                                     Handler = _handler,
@@ -339,9 +343,9 @@
                                     OrderCode = String.Empty,
                                     DataBaseName = _version.GetDataBaseInfoList[1],
                                     ImportOrderType = ImportOrderType.Automatic,
-                                    ExceptionMsg = messages == null ? result.Message : string.Join("\r\n", messages)
+                                    ExceptionMsg = reason
                                 });
-                                CurrentMoveToError(item.OrderId);
+                                CurrentMoveToError(item.OrderId, reason, _version.GetDataBaseInfoList[1], item.ImportStartTime);
                             }
                             else
                             {
@@ -371,7 +375,7 @@
                             ImportOrderType = ImportOrderType.Automatic,
                             ExceptionMsg = ExceptionHelper.GetAllExceptions(ex)
                         });
-                        CurrentMoveToError(item.OrderId);
+                        CurrentMoveToError(item.OrderId, ExceptionHelper.GetAllExceptions(ex), _version.GetDataBaseInfoList[1], item.ImportStartTime);
                     }
                     finally
                     {
@@ -420,9 +424,15 @@
 
         /// <summary>
         /// Works like CurrentMoveToFinish but targets the error folder. It is used both for files
-        /// that failed to queue and for orders that failed to import.
-        /// </summary>
-        private void CurrentMoveToError(string orderId)
+        /// that failed to queue and for orders that failed to import. When the file is kept, the
+        /// reason for the failure is written next to it. When the setting deletes the file, no
+        /// reason is written either.
+        /// </summary>
+        /// <param name="orderId">Order id, which is also the file name without its extension.</param>
+        /// <param name="reason">Why the order failed.</param>
+        /// <param name="dataBaseName">Database in use, or null if the order was never queued.</param>
+        /// <param name="importStartTime">Start of the attempt, or null if there was none.</param>
+        private void CurrentMoveToError(string orderId, string reason, string dataBaseName = null, DateTime? importStartTime = null)
         {
             string txtOrderId = orderId + ".txt";
             string sourceText = Path.Combine(_currentPath, txtOrderId);
@@ -435,6 +445,44 @@
             {
                 var targeText = Path.Combine(_errorPath, txtOrderId);
                 FileHelper.CopyFile(sourceText, targeText, true);
+                WriteErrorReason(orderId, reason, dataBaseName, importStartTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure reason into the error folder, so A100.txt is joined by
+        /// A100.error.log. The name does not end in .txt, so the explanation is not taken for an
+        /// order file if it is put back into the import folder. A later failure of the same order
+        /// replaces the earlier explanation.
+        /// </summary>
+        private void WriteErrorReason(string orderId, string reason, string dataBaseName, DateTime? importStartTime)
+        {
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            string reasonFile = Path.Combine(_errorPath, orderId + ".error.log");
+            try
+            {
+                List<string> lines = new List<string>
+                {
+                    "订单：" + orderId,
+                    "失败时间：" + DateTime.Now.ToString(timeFormat)
+                };
+                if (importStartTime.HasValue)
+                {
+                    lines.Add("开始时间：" + importStartTime.Value.ToString(timeFormat));
+                }
+                if (!string.IsNullOrWhiteSpace(dataBaseName))
+                {
+                    lines.Add("数据库：" + dataBaseName);
+                }
+                lines.Add("原因：");
+                lines.Add(string.IsNullOrWhiteSpace(reason) ? "未提供错误信息" : reason);
+                File.WriteAllLines(reasonFile, lines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // The callers are already handling a failure, so a missing explanation is only
+                // logged and the remaining orders carry on.
+                _logFile.WriteImportLogsFile("文件" + reasonFile + "写入失败,错误信息" + ExceptionHelper.GetAllExceptions(ex) + "!", true);
             }
         }
     }
